The report setup and its data holder for the ICBCG sub report are written in a dated, long-winded style. Hiding unauthorised columns takes four nested counter loops behind a column count check, with an empty table created only to be replaced at once. The holder spells out a private field and a full accessor pair for each plain value. The actual rule is hard to pick out, and this is the code someone must read whenever column permissions change. Make both parts read directly. The same controls must be hidden, and existing callers must keep working unchanged.

The part of SetData that matters is a small rule: for each column of the result table, if the authority table has a row with AUTH "0" whose COL equals the column name, hide the Detail control of that name and the PageHeader control named by the lowercased column. The present lines bury that rule under four counters, i, k and two separate js, and under expressions such as rep.Detail.Controls[j].Visible, where the reader has to match each index to its collection before the sentence makes sense.

None of those counters is used for anything but fetching the current element. The position of a column, an authority row or a control never enters a comparison or a result. That is the case foreach is meant for, so I want each loop to name the thing it visits: a DataColumn col, a DataRow row, and an ARControl control. The names col and row already exist as locals inside the loops, so the condition on AUTH and COL can stay word for word.

The check that ds.P_Ds.Columns.Count is greater than zero adds a level of nesting and no behaviour. With zero columns the for loop below it would not run anyway, and a foreach over an empty collection does not run either. The comment above already says that a table with no columns hides nothing, and that stays true. If P_Ds were null, the check would fail on reading Columns, and the foreach fails on the same access, so removing the check does not turn a failure into silence or the reverse.

The declaration of dtAuth has the same sort of noise. It builds a new DataTable and on the next line overwrites the variable with what YSRQueryCom.GetColumnAuth returns. The first table is never read. Declaring the variable with the returned table says the same thing in one line and removes the suggestion that an empty table is some kind of fallback, which it is not.

One thing I must not tidy away is the break. It ends the scan of authority rows after the first match for a column. Later matching rows could only hide the same controls again, so the outcome would be equal without it, but the comment describes it and it avoids pointless work. In the new shape it sits directly inside the foreach over dtAuth.Rows, after the two control loops, so it still leaves exactly that loop and moves on to the next column. The two control loops have no break of their own, so every control with a matching name is still visited.

I considered going further and using LINQ, or collecting the denied column names in a set first and then walking the controls once. Either would be shorter or faster on paper, but it would change the structure that the comment explains, and the set version would need care over the case-sensitive match and the lowercased header name. I also considered pulling the two inner loops into a helper. With foreach they are four short lines each and differ in both section and name, so a helper would mostly move the reader's eye elsewhere. Replacing the loops in place is the smallest step that makes the rule legible.

Setting Visible while enumerating needs a moment of thought, because changing a collection during a foreach is an error. Here only a property of an element is set. Nothing is added to or removed from Detail.Controls or PageHeader.Controls, so the enumeration should be undisturbed. The element type I name is ARControl, the base control type in the DataDynamics.ActiveReports namespace that the file already imports; the compiler will confirm that, and I expect no surprise.

Take an example. The result table has the columns CNO and CARD, and the authority table has one row with AUTH "0" and COL "CARD". Today, i = 0 gives CNO, the single row does not match, and nothing happens; i = 1 gives CARD, the row matches, and the Detail control CARD and the PageHeader control card get Visible = false. With the new loops, col is first CNO and then CARD, the same comparison yields the same match, and the same two controls are hidden. If the row says AUTH "1" instead, the condition fails under both forms and everything stays visible.

The holder clsICBCGSub has the same problem in another form. P_Ds, m_Condi and m_SubCap each wrap a private field, aDt, aCondi and aSubCap, with accessors that only return and assign. That is six names for three values. Auto-implemented properties express precisely this, so each becomes one line, the region of fields disappears, and the constructor assigns the properties directly. The properties stay readable and writable, with the same names and types.

The field aSubCap starts as string.Empty, and I do not carry that default over. The only constructor assigns all three values, including _SubCap, so the initial value is always replaced before anyone can read it. For example, a holder built with the caption "A" returns "A" from m_SubCap before and after, and one built with null returns null in both cases. An initialiser on the property would only repeat the dead assignment.

For callers nothing moves. The print code builds the holder with a table, a condition and a caption, and R_ICBCGSub is created from an object and a position; both signatures stay as they are. The class carries no serialization attribute, so the names of its private fields should not matter to anything stored. The one assumption left is that the project compiles with C# 3 or later, which is probably so but is worth checking in the build settings.

The comments need a short look. The one above the loops describes the matching rule, the case sensitivity, the break and the empty table, and every sentence of it remains correct, so I leave it alone. The summary on the holder says its constructor sets all three fields. With no declared fields left, that should speak of properties.

Tests should pin the behaviour rather than the shape. A useful case gives an authority table with a denied column, an allowed one and a duplicate denied row, and checks that only the denied column's Detail and PageHeader controls become invisible. A COL of "card" against the column CARD should hide nothing, since the comparison is case-sensitive. A table without columns should leave every control visible. For the holder, it is enough to construct it, read the three values back, and set each one once. The authority lookup probably reaches a database, so the report cases may need prepared data.

@@ -30,35 +30,29 @@
             clsICBCGSub ds = (clsICBCGSub)ads;
 
             rep.DataSource = ds.P_Ds;
-            DataTable dtAuth = new DataTable();
-            dtAuth = YSRQueryCom.GetColumnAuth(ds.m_Condi);
+            DataTable dtAuth = YSRQueryCom.GetColumnAuth(ds.m_Condi);
             // For each result column, the first authority row with AUTH "0" and a COL equal to the
             // column name (case-sensitive) hides two controls: the Detail control of that name and
             // the PageHeader control named by the lowercased column. The break then ends the scan
             // for that column. Columns with no such row stay visible, and a table with no columns
             // hides nothing.
-            if (ds.P_Ds.Columns.Count > 0)
+            foreach (DataColumn col in ds.P_Ds.Columns)
             {
-                for (int i = 0; i < ds.P_Ds.Columns.Count; i++)
+                foreach (DataRow row in dtAuth.Rows)
                 {
-                    DataColumn col = ds.P_Ds.Columns[i];
-                    for (int k = 0; k < dtAuth.Rows.Count; k++)
+                    if (row["AUTH"].ToString() == "0" && row["COL"].ToString() == col.ColumnName)
                     {
-                        DataRow row = dtAuth.Rows[k];
-                        if (row["AUTH"].ToString() == "0" && row["COL"].ToString() == col.ColumnName)
+                        foreach (ARControl control in rep.Detail.Controls)
                         {
-                            for (int j = 0; j < rep.Detail.Controls.Count; j++)
-                            {
-                                if (rep.Detail.Controls[j].Name == col.ColumnName)
-                                    rep.Detail.Controls[j].Visible = false;
-                            }
-                            for (int j = 0; j < rep.PageHeader.Controls.Count; j++)
-                            {
-                                if (rep.PageHeader.Controls[j].Name == col.ColumnName.ToLower())
-                                    rep.PageHeader.Controls[j].Visible = false;
-                            }
-                            break;
+                            if (control.Name == col.ColumnName)
+                                control.Visible = false;
                         }
+                        foreach (ARControl control in rep.PageHeader.Controls)
+                        {
+                            if (control.Name == col.ColumnName.ToLower())
+                                control.Visible = false;
+                        }
+                        break;
                     }
                 }
             }
@@ -81,42 +75,24 @@
     }
 
     /// <summary>
-    /// Plain holder passed as the object argument of R_ICBCGSub. Its constructor sets all three
-    /// fields.
+    /// Plain holder passed as the object argument of R_ICBCGSub. Its constructor sets all
+    /// three properties.
     /// </summary>
     public class clsICBCGSub
     {
-        #region ▶ Fileds
-        private DataTable aDt;
-        private YSRStatSearchCondi aCondi;
-        private string aSubCap = string.Empty;
-        #endregion
+        #region ▶ Properties
+        public DataTable P_Ds { get; set; }
 
-        #region ▶ Properties
-        public DataTable P_Ds
-        {
-            get { return aDt; }
-            set { aDt = value; }
-        }
+        public YSRStatSearchCondi m_Condi { get; set; }
 
-        public YSRStatSearchCondi m_Condi
-        {
-            get { return aCondi; }
-            set { aCondi = value; }
-        }
-
-        public string m_SubCap
-        {
-            get { return aSubCap; }
-            set { aSubCap = value; }
-        }
+        public string m_SubCap { get; set; }
         #endregion
 
         public clsICBCGSub(DataTable _ds, YSRStatSearchCondi _Condi, string _SubCap)
         {
-            aDt = _ds;
-            aCondi = _Condi;
-            aSubCap = _SubCap;
+            P_Ds = _ds;
+            m_Condi = _Condi;
+            m_SubCap = _SubCap;
         }
     }
 }
